The low-ground direction layer ignores the first row and first column of the mesh grid when it looks for a mesh's lowest neighbour. A neighbour at index 0 in either direction is treated as if it lay off the grid, so a mesh beside that edge can point the wrong way or show no direction even though lower ground is right next to it. Every mesh the table holds should be considered as a neighbour, on all four edges alike. Positions that really lie outside the grid must still never attract a direction line.

For each of the eight neighbours, CreateLowDirection works out refx and refy from MeshRealXIndex and MeshRealYIndex, then decides whether that position is on the grid. Only if it is does the slot receive the AverageGroundHigher of the record at that position. Otherwise, as the comment by the first slot says, the neighbour gets the largest height, so that an edge mesh never points off the grid.

The fault is in that test. It asks for refx > 0 and refy > 0, and for both to be below MeshXCountMax and MeshYCountMax. An upper limit of "less than the count" belongs to numbering that starts at 0, whereas a lower limit of "greater than 0" belongs to numbering that starts at 1. Together they accept only 1 to count minus 1, which is one position short in each direction whichever numbering is meant. With a zero-based array, the whole first column and first row are classed as off the grid.

Take a grid of 5 by 4 and a mesh at (1, 1) with height 10.0, whose neighbour at (0, 1) is 7.0 high while all the others are at 12.0. For direction 3, refx is 0 and refy is 1. Today refx > 0 is false, so the 7.0 is never read and the slot counts as off the grid. The only lower neighbour is lost, and the mesh most likely ends up with no line. With the corrected test, 0 is inside the range, the slot holds 7.0, and direction 3 becomes the lowest.

Meshes on the edge itself fare worse, because their own index also goes into the test. For the mesh at (0, 0), the real neighbours are (1, 0), (0, 1) and (1, 1). Direction 5 fails on refy being 0, direction 7 fails on refx being 0, and only direction 8 at (1, 1) passes. After the fix all three pass, while the five positions containing -1 are still rejected. So this is not only about the slots that step back by one, and the test has to be right in all of them.

The smallest cure would be to turn each > 0 into >= 0. I prefer to ask the record array for its own bounds, since that array is what gets indexed, and a test built on its bounds cannot let through a position that throws. It also avoids having to settle which numbering the counts assume. MeshXCountMax and MeshYCountMax then have no job left, so they go. I expect the counts to equal the array's lengths, in which case the far edges behave as they do now; that is worth confirming in the table class.

The condition is the same in all eight slots, so I put it in one small private helper, IsInGrid, and let each slot call it. Direction 8 could keep the old lower limit without harm, since an index plus one is at least 1 on a zero-based grid, but leaving one slot with a different rule would invite the same mistake again. I am leaving the slot-by-slot layout alone, because folding it into a loop would be a much larger change than this fault calls for.

The visible effect is that some meshes along the first row and column, and those one step in from them, gain a line or turn toward a different neighbour. That is the point of the fix. The method's signature does not need to change. One assumption remains from the present code: that MeshRealXIndex and MeshRealYIndex are positions in the same array. The existing lookup already depends on that.

Tests should use a small grid with at least eight meshes. One should place the only lower ground at (0, 1) and expect the mesh at (1, 1) to point to it, with a matching case for (1, 0). Another should check that (0, 0) can point to (1, 0) and to (0, 1). A last one should put a mesh on the far corner, at (4, 3) in a 5 by 4 grid, and confirm that nothing beyond the grid is read and no exception occurs.

@@ -76,8 +76,6 @@
                 this.Init();
                 return false;
             }
-             int MeshXCountMax = tblRefer.MeshXCount;
-             int MeshYCountMax = tblRefer.MeshYCount;
 
              int refx = 0;
              int refy = 0;
@@ -108,8 +106,9 @@
                         refy = refrecord.MeshRealYIndex - 1;      
                         meshheights[0,0].Direction = 0;
                         // A neighbour outside the range gets the largest height, so an edge
-                        // mesh never points off the grid toward it.
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        // mesh never points off the grid toward it. The first row and column are
+                        // inside the range.
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[0,0].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;                            
                         }
@@ -122,7 +121,7 @@
                         refx = refrecord.MeshRealXIndex;
                         refy = refrecord.MeshRealYIndex - 1;
                         meshheights[1,0].Direction = 1;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[1, 0].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -135,7 +134,7 @@
                         refx = refrecord.MeshRealXIndex + 1;
                         refy = refrecord.MeshRealYIndex - 1;
                         meshheights[2,0].Direction = 2;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[2,0].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -148,7 +147,7 @@
                         refx = refrecord.MeshRealXIndex - 1;
                         refy = refrecord.MeshRealYIndex;
                         meshheights[0,1].Direction = 3;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[0,1].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -168,7 +167,7 @@
                         refx = refrecord.MeshRealXIndex + 1;
                         refy = refrecord.MeshRealYIndex;
                         meshheights[2,1].Direction = 5;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[2,1].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -181,7 +180,7 @@
                         refx = refrecord.MeshRealXIndex - 1;
                         refy = refrecord.MeshRealYIndex + 1;
                         meshheights[0,2].Direction = 6;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[0,2].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -194,7 +193,7 @@
                         refx = refrecord.MeshRealXIndex;
                         refy = refrecord.MeshRealYIndex + 1;
                         meshheights[1,2].Direction = 7;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[1,2].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -207,7 +206,7 @@
                         refx = refrecord.MeshRealXIndex + 1;
                         refy = refrecord.MeshRealYIndex + 1;
                         meshheights[2,2].Direction = 8;
-                        if (refx > 0 && refy > 0 && refx < MeshXCountMax && refy < MeshYCountMax)
+                        if (IsInGrid(meshrecords, refx, refy))
                         {
                             meshheights[2,2].Height = tblRefer.MeshRecords[refx, refy].AverageGroundHigher;
                         }
@@ -325,6 +324,20 @@
         }
 
         /// <summary>
+        /// 指定した位置がメッシュ配列の範囲内かどうかを判定する
+        /// </summary>
+        /// <param name="records">メッシュ配列</param>
+        /// <param name="x">X方向の位置</param>
+        /// <param name="y">Y方向の位置</param>
+        private static bool IsInGrid(ObdeLin.Data.MeshRecord[,] records, int x, int y)
+        {
+            // Uses the bounds of the array itself, so every record it holds, including those in
+            // the first row and column, can be a neighbour.
+            return x >= records.GetLowerBound(0) && x <= records.GetUpperBound(0)
+                && y >= records.GetLowerBound(1) && y <= records.GetUpperBound(1);
+        }
+
+        /// <summary>
         /// メッシュ情報型
         /// </summary>
         public struct meshHeight
